Callers that need to know whether a store can actually pay with points have to combine `UsePoint` and `PointBalance` themselves each time. The store detail should answer directly whether points are usable at all and whether a given amount can be covered by points. Nothing extra should go out when the object is serialized.

Today the store detail carries two separate point fields: `UsePoint` says whether the store has points switched on, and `PointBalance` holds the remaining balance as a double. Neither field answers the question a caller really asks, which is whether this store can pay with points right now, or whether a particular charge fits in the balance. Every consumer has to repeat the same combination. That invites mistakes such as checking only the balance and ignoring a disabled flag, or letting a zero or negative amount count as payable.

I want to keep this on the DTO itself, because both inputs live here and nowhere else. I could add a new JSON-bound field, but that would imply the server sends it, and it does not. So I add a read-only computed property, `HasUsablePoint`, next to `PointBalance`, and a method, `CanPayWithPoint(double amount)`, at the end of the class. Newtonsoft serializes getter-only properties by default, so the property gets `[JsonIgnore]`. That keeps the wire format the same when this object is written back out. The method is never serialized.

The AutoMapper profile maps this DTO onto `StoreDetail`. Adding a source-side member does not disturb that mapping, and a method with a parameter is not picked up as a source. It is probably worth checking that `StoreDetail` has no member named `HasUsablePoint`, so nothing maps onto it unexpectedly. `FindStoreDetailRes` only holds the DTO, and deserialization is unchanged because no `JsonProperty` is added or altered.

For edge cases, a disabled store is never usable, whatever its balance. A balance of exactly 0 counts as not usable. An amount of 0 or less is rejected, so a meaningless charge is never reported as payable. An amount equal to the balance is accepted.

Two examples show the result. With `UsePoint` true and `PointBalance` 5000, `HasUsablePoint` is true, `CanPayWithPoint(3000)` is true, `CanPayWithPoint(5000)` is true and `CanPayWithPoint(6000)` is false. With `UsePoint` false and the same balance, everything is false. Today both cases only yield the raw values true/5000 and false/5000, and the caller has to interpret them.

A test should pin these combinations, the zero and negative amounts, and that serializing the object emits no `HasUsablePoint` key.

@@ -95,6 +95,11 @@
         [JsonProperty("pointBalance")]
         public double PointBalance { get; set; }
         /// <summary>
+        /// 포인트 사용 가능 여부 (포인트 사용 중이며 잔액이 남아있는 경우)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsablePoint => UsePoint && PointBalance > 0;
+        /// <summary>
         /// 등록 일시
         /// </summary>
         [JsonProperty("createdAt")]
@@ -124,5 +129,15 @@
         /// </summary>
         [JsonProperty("prepaidProtectServiceSubscribedStatus")]
         public string PrepaidProtectServiceSubscribedStatus { get; set; }
+
+        /// <summary>
+        /// 주어진 금액을 포인트로 결제할 수 있는지 여부
+        /// </summary>
+        /// <param name="amount">결제 금액</param>
+        /// <returns>포인트 사용 중이며 잔액이 금액 이상이면 true</returns>
+        public bool CanPayWithPoint(double amount)
+        {
+            return UsePoint && amount > 0 && PointBalance >= amount;
+        }
     }
 }
